When a queued bomb put is refused, the asker hears nothing. A successful put is reported through onPutBomb, but a player cannot tell a refusal from a put still waiting, nor learn why it failed.

Let whoever asks for a put also choose to be told of a refusal, with the original request details and the reason: bad type, outside the map, block, bomb, no free bomb, or the bomb itself declining. Asking again on hearing this must wait for the next update. Requests dropped by a reset stay silent, and existing callers must see no difference.

A put here is asynchronous: putBombRequest only stores the request, and update later hands each one to put. The only news that ever travels back is req.invoker.onPutBomb, on the last line of put, and only when everything worked. The comment on putBombRequest says so plainly: a refused put tells nothing.

That silence covers several quite different outcomes. The type may be invalid, a cell may be off the map, a block or a bomb may be in the way, findFreeBomb may return null, or bomb.put may return false. The first four are folded into one condition that returns, and isPuttable folds its own tests into a single bool. So even inside this class the cause is lost before anyone could report it.

For the asker this is awkward. After an update passes without onPutBomb, it can only infer that the put failed, and it has to keep its own bookkeeping to do even that. It also cannot separate a passing shortage, where trying again makes sense, from a block in the cell, where it does not. This class already makes the decision, so it is the right place to say what it decided.

The obvious route would be a new method on Bomb.IInvoker beside onPutBomb. I reject it because every implementer would have to grow that method at once, and RevengeCart, for one, passes itself as the invoker to directLiftBomb, where a refused queued put means nothing. A callback supplied with the individual request costs nothing to those who do not want it.

I add it as an overload of putBombRequest taking an OnPutRefused, and the existing three-argument form passes null to it. An optional parameter would be shorter, but an overload leaves the present signature exactly as it is. With a null callback nothing is recorded for the request, so an existing caller still hears onPutBomb on success and nothing on refusal.

To carry the reason, put returns a PUT_REFUSAL instead of void, with NONE for success, and isPuttable becomes checkCells with the same return type. The order of the tests matters and I keep it: type first, then the map, then each cell in turn, and only then the search for a free bomb. In a cell, a missing element is tested before a block, and a block before a bomb, just as the present short-circuit condition does. The set of accepted puts is therefore the same, and the first failing test names the reason.

Take two askers that both request cell (3, 0, 5) before the same update, with the cell free and a bomb available. Under the present lines the first is put and its invoker hears onPutBomb; the second reaches isPuttable, which probably finds the first bomb already registered in the map element, returns false, and the method ends without a word. Under the new lines the first goes the same way, and the second gives BOMB_EXISTS, which its callback receives with its own info and param.

As a second example, a request whose lowest cell has no map element returns silently today. With the new lines checkCells returns OUT_OF_MAP on its first pass through the loop. If the cell exists but holds a block, the reason is BLOCK_EXISTS, even if that element also reports a bomb. A null _map also counts as OUT_OF_MAP; there is no cell to stand on in that case, and I do not think it deserves a separate value.

The real trap is when to call back. The loop in update rereads _putRequests.Count on each pass, so a request added from inside a callback is handled in the same loop. For onPutBomb that is tolerable, but a refusal handler's natural reaction is to ask again. If I called it straight from put, a handler that retries a blocked cell would be refused, retry, be refused, and the loop would never finish.

So refusals go into their own list while the puts are being taken, and tellPutRefusals runs after _putRequests.Clear(). A retry made there lands in an empty queue and waits for the next update, which gives one attempt per update. I considered fixing the count before the loop instead, but that would also postpone puts asked for from inside onPutBomb, which today are handled in the same update. Delaying only the new notification leaves that alone.

Telling them at that point still comes before the queued detonations and duds are processed. A handler that calls explosionRequest in response therefore gets it honoured in the same update, which matches what an onPutBomb handler gets now. I spell the order out in the comment on update.

Requests can also vanish without being judged, when clearRequests empties the queues. I do not report those: nothing was refused, and calling into askers while a battle is being reset invites trouble. The new list is emptied there too, so if a handler resets the controller in the middle of the notifications, the indexed loop sees a count of zero and stops, and the remaining ones are forgotten with the rest. The comment on the overload states this.

The callback receives the reason, the ActivateInfo and the OnPutBombCallParam. The param is what onPutBomb already hands back, so an asker can match either answer to its request in the same way, and the info holds the idx and type it asked for. BOMB_REFUSED covers bomb.put returning false; the borrowed model and effect still go back through onHideBomb first, so that path releases what it took as before.

A test should pin each reason with one request, including a cell holding both a block and a bomb to fix the precedence. It should check that a handler which always retries is called exactly once per update and that update returns, that a successful put never calls it, and that a reset between request and update calls nothing. One more case should use the three-argument form on a blocked cell and confirm that onPutBomb stays uncalled and nothing throws.

@@ -5,7 +5,8 @@
 /// Owns a fixed pool of bombs and the models and unique effects they wear. ContentManager builds
 /// it once (initBombBuffer, then create over several frames) and lends it to each battle, which
 /// binds it to its map and controllers with init. Players ask for bombs through it: a put is
-/// queued and takes effect at the next update, the owner hearing of it by its invoker's onPutBomb;
+/// queued and takes effect at the next update, the owner hearing of it by its invoker's onPutBomb
+/// (and of a refusal by the callback given with the request, if any);
 /// kicks, punches, lifts and attracts are tried at once.
 /// </summary>
 public class BombController : BattleCameraController.ITargets
@@ -44,7 +45,37 @@
 		public Bomb.ActivateInfo info;
 		public Bomb.IInvoker invoker;
 		public Bomb.OnPutBombCallParam param;
-	}
+		public OnPutRefused onRefused;
+	}
+
+	/// <summary>A refused put whose asker is still to be told.</summary>
+	private struct PutRefusal
+	{
+		public PutRequest request;
+		public PUT_REFUSAL reason;
+	}
+
+	/// <summary>Why a put was refused. When several reasons hold, the first one found is told.</summary>
+	public enum PUT_REFUSAL
+	{
+		/// <summary>Not refused; never told to an asker.</summary>
+		NONE = 0,
+		/// <summary>The bomb type asked for is not a valid one.</summary>
+		INVALID_TYPE,
+		/// <summary>A cell the bomb needs is outside the map, or no map is bound.</summary>
+		OUT_OF_MAP,
+		/// <summary>A cell the bomb needs holds a block.</summary>
+		BLOCK_EXISTS,
+		/// <summary>A cell the bomb needs holds a bomb.</summary>
+		BOMB_EXISTS,
+		/// <summary>Every bomb of the pool is in use.</summary>
+		NO_FREE_BOMB,
+		/// <summary>A bomb was free, but it declined the put.</summary>
+		BOMB_REFUSED,
+	}
+
+	/// <summary>Hears that a put was refused and why, with the info and param of its request.</summary>
+	public delegate void OnPutRefused( PUT_REFUSAL reason, Bomb.ActivateInfo info, Bomb.OnPutBombCallParam param );
 
 	//--------------------------------------------------------------------------------
 	// 変数
@@ -65,6 +96,7 @@
 	private int _lastUseBombIndex = 0;
 
 	private List<PutRequest> _putRequests = new List<PutRequest>();
+	private List<PutRefusal> _putRefusals = new List<PutRefusal>();
 	private List<Bomb> _explosionRequests = new List<Bomb>();
 	private List<Bomb> _unexplosionRequests = new List<Bomb>();
 
@@ -262,15 +294,23 @@
 		}
 	}
 
-	/// <summary>Takes the queued puts, then the queued detonations and duds, then runs the active bombs.</summary>
+	/// <summary>
+	/// Takes the queued puts and tells the refused ones, then takes the queued detonations and
+	/// duds, then runs the active bombs.
+	/// </summary>
 	public void update()
 	{
 		if( _bombs == null ) { return; }
 
 		for( int i = 0; i < _putRequests.Count; ++i ) {
-			put( _putRequests[i] );
+			PutRequest req = _putRequests[i];
+			PUT_REFUSAL reason = put( req );
+			if( reason != PUT_REFUSAL.NONE && req.onRefused != null ) {
+				_putRefusals.Add( new PutRefusal() { request = req, reason = reason } );
+			}
 		}
 		_putRequests.Clear();
+		tellPutRefusals();
 
 		for( int i = 0; i < _explosionRequests.Count; ++i ) {
 			Bomb bomb = _explosionRequests[i];
@@ -338,11 +378,21 @@
 	/// <summary>
 	/// Asks for a bomb at info.idx. At the next update it is put if a bomb is free and the cell is
 	/// in the map with no block and no bomb; then invoker.onPutBomb tells its id. A refused put
-	/// tells nothing.
+	/// tells nothing; give onRefused as well to hear of it.
 	/// </summary>
 	public void putBombRequest( Bomb.ActivateInfo info, Bomb.IInvoker invoker, Bomb.OnPutBombCallParam param )
 	{
-		_putRequests.Add( new PutRequest() { info = info, invoker = invoker, param = param } );
+		putBombRequest( info, invoker, param, null );
+	}
+
+	/// <summary>
+	/// Asks for a bomb as above; if the put is refused, onRefused (may be null) tells why. It is
+	/// called once all the puts of that update are settled, so a put asked for again from it waits
+	/// for the next update. A request forgotten by a reset or a new battle tells nothing.
+	/// </summary>
+	public void putBombRequest( Bomb.ActivateInfo info, Bomb.IInvoker invoker, Bomb.OnPutBombCallParam param, OnPutRefused onRefused )
+	{
+		_putRequests.Add( new PutRequest() { info = info, invoker = invoker, param = param, onRefused = onRefused } );
 	}
 
 	/// <summary>Asks the bomb to go off at the next update.</summary>
@@ -467,30 +517,47 @@
 	//--------------------------------------------------------------------------------
 	// 内部
 	//--------------------------------------------------------------------------------
-	private void put( PutRequest req )
-	{
-		if( !Bomb.isValidBombType( req.info.type ) || !isPuttable( req.info.idx ) ) { return; }
+	// 要求されたボムを置く (置けたらNONE、置けなければその理由を返す)
+	private PUT_REFUSAL put( PutRequest req )
+	{
+		if( !Bomb.isValidBombType( req.info.type ) ) { return PUT_REFUSAL.INVALID_TYPE; }
+		PUT_REFUSAL reason = checkCells( req.info.idx );
+		if( reason != PUT_REFUSAL.NONE ) { return reason; }
 		Bomb bomb = findFreeBomb();
-		if( bomb == null ) { return; }
+		if( bomb == null ) { return PUT_REFUSAL.NO_FREE_BOMB; }
 
 		Bomb.BombModel model = lendModel( req.info.dispType );
 		Bomb.UniqueEffect uniEff = lendUniqueEffect( req.info.type );
 		if( !bomb.put( req.info, req.invoker, model, uniEff ) ) {
 			onHideBomb( model, uniEff );
-			return;
+			return PUT_REFUSAL.BOMB_REFUSED;
 		}
 		if( req.invoker != null ) { req.invoker.onPutBomb( bomb.id, req.param ); }
-	}
-
-	// 置く場所: 高さ分のマスがマップ内で、ブロックもボムもないこと
-	private bool isPuttable( IntVector3 idx )
-	{
-		if( _map == null ) { return false; }
+		return PUT_REFUSAL.NONE;
+	}
+
+	// 断られた要求を依頼元に知らせる (ここからの再要求は次のupdateで扱う)
+	private void tellPutRefusals()
+	{
+		for( int i = 0; i < _putRefusals.Count; ++i ) {
+			PutRefusal refusal = _putRefusals[i];
+			PutRequest req = refusal.request;
+			req.onRefused( refusal.reason, req.info, req.param );
+		}
+		_putRefusals.Clear();
+	}
+
+	// 置く場所: 高さ分のマスがマップ内で、ブロックもボムもなければNONE
+	private PUT_REFUSAL checkCells( IntVector3 idx )
+	{
+		if( _map == null ) { return PUT_REFUSAL.OUT_OF_MAP; }
 		for( int i = 0; i < Bomb.HEIGHT; ++i, ++idx.y ) {
 			Map.MapElement elem = _map.getMapElement( idx );
-			if( elem == null || elem.isExistBlock || elem.isExistBomb( true ) ) { return false; }
-		}
-		return true;
+			if( elem == null ) { return PUT_REFUSAL.OUT_OF_MAP; }
+			if( elem.isExistBlock ) { return PUT_REFUSAL.BLOCK_EXISTS; }
+			if( elem.isExistBomb( true ) ) { return PUT_REFUSAL.BOMB_EXISTS; }
+		}
+		return PUT_REFUSAL.NONE;
 	}
 
 	// 使われていないボムを前回の続きから探す
@@ -580,6 +647,7 @@
 	private void clearRequests()
 	{
 		_putRequests.Clear();
+		_putRefusals.Clear();
 		_explosionRequests.Clear();
 		_unexplosionRequests.Clear();
 	}
